The treasure-map ack's reward list and the bytes on the wire can disagree. A success reply with more than 255 rewards writes a wrapped count byte followed by every entry. A failure read on a reused instance keeps rewards from an earlier message. The list should always match what the message carries: at most 255 entries are sent, and a failure read leaves no rewards.

WriteToMsg writes the code and, when the code is 0, writes `(byte)(reward.Count)` followed by a loop over all of `reward.Count`. The cast wraps silently, so the count byte and the number of entries written stop matching once the list passes 255. Take a success ack holding 300 rewards. The count byte becomes 44 (300 mod 256), and then 300 entries follow. A reader trusts the byte, takes 44 entries, and leaves the bytes of the other 256 in the stream, where they get misread. The existing comment says "at most 255 entries", but nothing in the method enforces that.

The read side has a related gap. `reward.Clear()` sits inside the `code == 0` branch, so a nonzero code leaves the list as it was, and the comment there admits this. Suppose an instance holds three rewards and then reads code 106. It still reports those three rewards. The process handler probably only looks at `reward` when the code is 0, so it is safe today. Anything else that inspects a failed ack sees stale data, though.

I want the ack's list to agree with the message in both directions. I'll add a public `MAX_REWARD_COUNT` equal to `byte.MaxValue`, next to `PROTO_ID`, so the stub server and other senders can see the limit. WriteToMsg will compute `Math.Min(reward.Count, MAX_REWARD_COUNT)` once, write it as the count byte, and loop over that same number. With 300 rewards the message then carries 255 and 255 entries, which a reader parses cleanly. With 2 rewards nothing changes: it writes 2 and two entries. I considered throwing when the list is too long. That would turn a send path that never failed into one that does, and the stub builds acks by plain `reward.Add` calls without expecting an exception. Capping keeps the message well-formed, and the limit is a named value senders can check. `System` is already imported, so `Math.Min` needs nothing new.

On the read side I'll move `reward.Clear()` ahead of the code test, so every read starts from an empty list and a nonzero code simply leaves it empty. The three-reward instance that reads code 106 then ends up with zero rewards. A code-0 read behaves exactly as before: clear, read the count byte, read that many entries. The wire format doesn't change at all. The count is still one byte and the list is still present only for code 0, so the server and older clients are unaffected. Both comments will be reworded, since the one about keeping old contents becomes false. The DeepClone comment still holds, because a clone copies whatever the source list holds.

Tests should write a code-0 ack with 300 rewards, read it back, and expect exactly 255 entries with nothing left unread in the stream. A 2-entry round trip should still return 2. An instance that first reads a success with rewards and then reads code 106 should end with an empty `reward`.

@@ -25,15 +25,19 @@
 
         public const ushort PROTO_ID = 724;
 
+        // The reward count travels as one byte, so no more entries than this fit in one message.
+        public const int MAX_REWARD_COUNT = byte.MaxValue;
+
         public override void WriteToMsg(NetMsg msg)
         {
             msg.Write(code);
-            // A nonzero code sends only the code. When code is 0, the list follows with at most
-            // 255 entries for its one-byte count to match.
+            // A nonzero code sends only the code. When code is 0, the list follows; entries past
+            // MAX_REWARD_COUNT are left out so the count byte and the entries sent always agree.
             if (code.GetValue() == 0)
             {
-                msg.Write((byte) (reward.Count));
-                for (int i = 0; i < reward.Count; i++)
+                int count = Math.Min(reward.Count, MAX_REWARD_COUNT);
+                msg.Write((byte) count);
+                for (int i = 0; i < count; i++)
                 {
                     msg.Write(reward[i]);
                 }
@@ -47,11 +51,11 @@
                 return false;
             }
             msg.Read(ref code);
-            // With a nonzero code the reward list is neither cleared nor read, so it keeps
-            // whatever this instance held before.
+            // The reward list is rebuilt on every read; a nonzero code leaves it empty, so
+            // nothing from an earlier message stays behind.
+            reward.Clear();
             if (code.GetValue() == 0)
             {
-                reward.Clear();
                 byte count = 0;
                 msg.Read(ref count);
                 for (int i = 0; i< count; ++i)
